An address removed from the recorder list does not go away. The minus button only changes the list on screen, and Val writes back just the entries still in the list, so the stored slots past them keep their old addresses. With one recorder, removing the only address and pressing Val leaves that address stored: the next exchange still connects to it, and it is back in the list when the dialog reopens. After Val, the stored addresses should be exactly the validated list, with every slot past it blank.

VALID_IP closes the links with ARRET_TCPIP, stores the radio choice in Def_Plusieur_App, and then walks the list box from index 0 to listBoxIP.Items.Count, handing each entry to Module1.MODIF_ADRESSE_IP under its index. After that it sets NombreAppareil: 1 with one recorder, or the list size with several, never less than 1. Nothing in that method touches a slot whose index is at or past the list size.

So the minus button works only on screen. buttonEfface removes the selected entry from listBoxIP, but the slot that entry came from in Module1 is never written again unless a later entry moves down into it. The list shrinks, the stored addresses do not.

The clearest case is one recorder with a single stored address, say 10.0.0.5. The user removes it, leaves the list empty and presses Val. The write loop runs zero times, so slot 0 still holds 10.0.0.5. NombreAppareil becomes 1, because with one recorder it is always 1. The links were closed, and the comment above VALID_IP says the next exchange reopens them to the new addresses. That means it reopens to 10.0.0.5, the address the user just deleted. When the dialog opens again, it fills the list from Module1's stored addresses and shows 10.0.0.5 once more.

With several recorders and an empty list, the outcome is the same: Math.Max(listBoxIP.Items.Count, 1) still counts one recorder, and slot 0 keeps its old address.

When the list only gets shorter, the stale slots sit past the count. Start from [A, B, C] with several recorders, remove A and validate. Today slot 0 becomes B, slot 1 becomes C, slot 2 still holds C, and NombreAppareil is 2. The dialog probably reads back only the counted slots, so slot 2 stays out of sight. It is still a stored address that nobody chose to keep. Anything elsewhere that reads the slots without going through the count would find it, and it comes back into view as soon as the count grows again. The same applies to the extra entries stored in one-recorder mode.

The fix belongs in VALID_IP, the one place where the dialog hands its list to Module1. After the existing write loop, every slot from the list size up to the capacity of the list gets a blank address. Once that runs, the stored slots are exactly the validated list followed by blanks, whatever the mode and whatever the count.

One alternative is to blank only up to the old NombreAppareil. That misses slots holding extra one-recorder entries, because NombreAppareil stays 1 in that mode while the list can hold more. Those extras live at indices the old count never covers.

Another alternative is to do the clearing in buttonEfface, when the entry is removed. That would reach Module1 before Val is pressed, and the header comment promises that nothing does. Ab, which closes without storing, would then no longer undo a removal.

The capacity is the limit AJOUT_IP already enforces: the list never takes more than 16 entries, so the dialog can only ever write slots 0 to 15. I want the blanking loop and that check to use the same number. If they differ, the loop could stop short of a slot the list can fill, or run past the slots the list can reach. I therefore make the 16 a private constant of the form and use it in both places. The constant is private and only the file uses it, so nothing outside the form sees a new name. The index 15 is already written whenever the list holds 16 entries, so MODIF_ADRESSE_IP accepts every index the new loop passes.

For a blank slot I write an empty string. The dialog treats a stored address of "" as blank and leaves it out of the list, so MODIF_ADRESSE_IP(n, "") is very probably the way a blank slot is stored. That still has to be checked against Module1. I only write when ADRESSE_IP(n) is not already "", so slots that are blank already are left alone. ADRESSE_IP is already called with an sbyte index elsewhere in the form, and the new loop keeps the sbyte counter that VALID_IP already uses.

Running the examples again with the change: the one-recorder case with 10.0.0.5 removed now ends with slot 0 blank and NombreAppareil 1. The next exchange gets no address, instead of the deleted one, and the reopened dialog shows an empty list. In the [A, B, C] case with A removed, slots 0 and 1 become B and C, slot 2 is blanked, slots 3 to 15 stay blank, and the count is 2 as before. A full list of 16 entries makes the new loop run zero times, so nothing changes there.

Some things stay as they are. ARRET_TCPIP still runs first, the radio choice and the count are computed as before, and the write order of the existing entries does not change. The one-recorder extras are still stored but not counted, as long as they are in the list when Val is pressed. The comment on the count gains a clause saying an empty list now leaves its single counted slot blank. The header comment and the summary of VALID_IP now say that Val blanks the slots the list no longer fills, so neither describes the old behaviour. The comment on the 16-entry limit in AJOUT_IP names the constant instead of the number. The limit itself, the text left in the box and the warning path stay the same.

A test should store an address in slot 1 through Module1, open the dialog with one recorder, add one address with AJOUT_IP and call VALID_IP. It should then check that ADRESSE_IP(0) is the new address, ADRESSE_IP(1) is "", and NombreAppareil is 1. A second case should validate an empty list in several-recorder mode and check that slot 0 ends up blank while NombreAppareil is still 1.

@@ -1,8 +1,9 @@
 /*
  * A dialog for editing the recorder addresses. Init fills the list from Module1's stored choice
  * and addresses. AJOUT_IP checks each typed address and appends it. The minus button removes the
- * selected entry. VALID_IP writes the radio choice and the list back to Module1 and closes the
- * dialog. Nothing reaches Module1 before Val is pressed, and Ab closes without storing anything.
+ * selected entry. VALID_IP writes the radio choice and the list back to Module1, blanks every
+ * stored slot the list no longer fills, and closes the dialog. Nothing reaches Module1 before
+ * Val is pressed, and Ab closes without storing anything.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		private Button buttonEfface;
 		private Button buttonValid;
 		private Button buttonAbort;
+
+		// The list holds at most this many addresses, and Val writes or blanks every one of these
+		// slots, so nothing the list no longer holds stays stored.
+		private const int NombreMaxIP = 16;
 
 		public GesIP()
 		{
@@ -128,9 +133,9 @@
 				MessageBox.Show(Module1.TEXTE(ref Module1.M_Nb0_255), Module1.TEXTE(ref Module1.M_Attention), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			// The list holds at most 16 addresses; past that, nothing is added and the typed text
-			// stays in the box.
-			if (listBoxIP.Items.Count < 16)
+			// The list holds at most NombreMaxIP addresses; past that, nothing is added and the
+			// typed text stays in the box.
+			if (listBoxIP.Items.Count < NombreMaxIP)
 			{
 				listBoxIP.Items.Add(adresse);
 				textBoxIP.Text = "";
@@ -139,6 +144,7 @@
 
 		/// <summary>
 		/// Stores the choice and the addresses; with one recorder only the first address counts.
+		/// Every slot past the list is blanked, so an address removed from the list is not kept.
 		/// The links are closed: the next exchange opens them to the new addresses.
 		/// </summary>
 		public void VALID_IP()
@@ -149,8 +155,18 @@
 			{
 				Module1.MODIF_ADRESSE_IP(n, (string)listBoxIP.Items[n]);
 			}
-			// With several recorders, an empty list still counts as one. With one recorder, extra
-			// list entries are stored but not counted.
+			// The slots the list no longer fills are blanked up to the list's capacity: otherwise an
+			// address removed with the minus button stays stored, and an empty list would leave the
+			// old first address in use and shown again.
+			for (sbyte n = (sbyte)listBoxIP.Items.Count; n < NombreMaxIP; n++)
+			{
+				if (Module1.ADRESSE_IP(n) != "")
+				{
+					Module1.MODIF_ADRESSE_IP(n, "");
+				}
+			}
+			// With several recorders, an empty list still counts as one, and that slot is left
+			// blank. With one recorder, extra list entries are stored but not counted.
 			Module1.NombreAppareil = (sbyte)(Module1.Def_Plusieur_App == 0 ? 1 : Math.Max(listBoxIP.Items.Count, 1));
 			Close();
 		}
